The four information pages each spell out the full asset folder and the English locale suffix in their own literal, and the troubleshooting folder is inline too. Moving a folder or changing the locale means editing several strings in step. A typo would surface only when the asset fails to open. State the folder and locale once, without changing any resolved path.

`FilePathFor` maps each `HtmlContentType` to an asset path. Four branches assign complete literals: TermsOfUse, About, Privacy and WhatsNew. Each of those repeats "Content/Html/Information/" and ends in "_en-gb.html". The Troubleshooting branch interpolates the lower-cased `ContentSetting` name into "Content/Html/Troubleshooting/". The only real difference between the information pages is the short page name in the middle. Everything else is copied text.

That matters because `Load` passes the path straight to `AssetManager.Open`, which throws for a missing asset. `BaseUrlFor` builds a file:///android_asset/ URL from the path `FilePathFor` gives for the Default device type. A slip in one of four copies of the folder or suffix would break only that page, and only at runtime. I want the folder and the locale suffix stated once, next to the existing `ANDROID_ASSETS_PREFIX` constant. A small static `InformationPath` helper will join folder, page name and suffix, so each case names only its page.

I keep the switch, the `assetPath` variable and the empty-path fallback as they are. Folding everything into a dictionary lookup would be more churn, and it would move the Troubleshooting interpolation and its comment about enum renames away from the case it explains. The troubleshooting folder gets its own constant so that both folder roots sit together. The `.html` extension stays inline there, because those files carry no locale suffix.

Nothing a caller sees changes. About still resolves to "Content/Html/Information/about_en-gb.html", so `BaseUrlFor(About)` is still "file:///android_asset/Content/Html/Information/about_en-gb.html". Troubleshooting with Averell still resolves to "Content/Html/Troubleshooting/averell.html". TermsOfUse still gives "Content/Html/Information/terms_of_use_en-gb.html", and an unmatched type still returns an empty path. A test should pin the exact path for every enum member before and after the change, so that the page-name pieces are checked against the current literals character by character.

@@ -12,7 +12,15 @@
     public class HtmlContentHandler : HtmlContentHandlerBase
     {
         private const string ANDROID_ASSETS_PREFIX = "file:///android_asset/";
+        private const string INFORMATION_FOLDER = "Content/Html/Information/";
+        private const string TROUBLESHOOTING_FOLDER = "Content/Html/Troubleshooting/";
+        private const string INFORMATION_LOCALE_SUFFIX = "_en-gb.html";
         private readonly AssetManager assetManager; 
+
+        private static string InformationPath(string pageName)
+        {
+            return INFORMATION_FOLDER + pageName + INFORMATION_LOCALE_SUFFIX;
+        }
 
         public HtmlContentHandler(AssetManager assetManager)
         {
@@ -42,22 +50,22 @@
             switch (type)
             {
                 case HtmlContentType.TermsOfUse:
-                    assetPath = "Content/Html/Information/terms_of_use_en-gb.html";
+                    assetPath = InformationPath("terms_of_use");
                     break;                    
                 case HtmlContentType.Troubleshooting:
                     // The file name is the lower-cased enum name, for example Averell
                     // becomes "averell.html". Renaming an enum member needs a matching
                     // asset rename.
-                    assetPath = $"Content/Html/Troubleshooting/{deviceType.ToString().ToLowerInvariant()}.html";
+                    assetPath = $"{TROUBLESHOOTING_FOLDER}{deviceType.ToString().ToLowerInvariant()}.html";
                     break;
                 case HtmlContentType.About:
-                    assetPath = "Content/Html/Information/about_en-gb.html";
+                    assetPath = InformationPath("about");
                     break;
                 case HtmlContentType.Privacy:
-                    assetPath = "Content/Html/Information/privacy_en-gb.html";
+                    assetPath = InformationPath("privacy");
                     break;
                 case HtmlContentType.WhatsNew:
-                    assetPath = "Content/Html/Information/whats_new_en-gb.html";
+                    assetPath = InformationPath("whats_new");
                     break;
             }
             // An unmatched type returns an empty path.
